The three read methods in the design-time employee operations each carry their own copy of the same steps: fill a list with generated employees, pause, and wrap the list in a successful result. Only the number of employees differs. Anyone adjusting the simulated delay or the generated data has to make the same change three times, and the copies can drift apart unnoticed. Please have these steps, including the wrapping that the update method also does, written in one place each. Counts, ordering, delays, exceptions and returned data must stay exactly as they are.

GetAllEmployees and both overloads of GetSuggestedEmployeePayeeMatches do the same job with one varying input. Each creates a List of MatchablePayeeDTO, loops from zero up to a limit calling CreateEmployee(i), sleeps for 3000 milliseconds, and returns a DesignTimeResult whose Data is the list. The limit is 20 in the first method and int.Parse(payee.UID.Value) in the other two. Everything else is repeated text, down to the comment about simulating a delay.

The copies have already begun to differ in small ways that mean nothing: one loop declares its index with var and the others with int, and one has a blank line before the delay comment. None of that changes behaviour, but a reader comparing the methods has to check each difference before being sure of it. The real risk is a later adjustment, say to the simulated delay, that lands in two of the three and leaves one screen behaving differently at design time for no reason.

Since the count is the only thing that varies, the natural shape is one private method that takes a count and does the rest. I call it GetEmployeesAfterDelay, because the three-second block is part of what it does and a caller should not be surprised by it. Each public read then becomes a single return statement that says how many employees it wants, which is the only interesting fact about it.

UpdateEmployeePayeeAssociations shares just the last step. It also builds a DesignTimeResult around a collection, but the collection is the submitted payees and there is no list to generate. Pushing it through the same helper would need a flag or a second path, so I split the wrapping into a small CreateResult that takes an ICollection of MatchablePayeeDTO. The read helper passes its list and the update passes payees. The filtering that precedes the return in the update is a separate concern and stays as it stands.

Another option would be to let one overload of GetSuggestedEmployeePayeeMatches call the other. That only works if MatchablePayeeDTO converts to PayeeDTO, which is probably so but would have to be checked, and it would still leave GetAllEmployees with its own copy. Passing a plain int avoids the question entirely, at the cost of repeating one short int.Parse expression in the two overloads. Both public signatures remain, since the employee operations interface probably demands them.

I also consider building the list with Enumerable.Range and Select, which would be shorter. It treats a negative count differently, though. With a UID value of "-2", the present loop tests 0 < -2, never runs, and the method returns an empty list after the delay. Enumerable.Range would throw ArgumentOutOfRangeException for the same input. Keeping the for loop keeps that case as it is, and it also makes it plain that CreateEmployee is called in ascending order, once per entry, before the sleep.

Take a payee whose UID value is "3". Today the loop condition parses "3" on every check, so four times, and CreateEmployee runs for 0, 1 and 2, which the comment in that method describes as references 1, 2 and 3. Under the new lines the value is parsed once, 3 is passed as the count, and the same three calls happen in the same order. For GetAllEmployees the count is 20 in both versions, so the calls run from 0 to 19.

Parsing once instead of on each pass deserves a moment's thought. The result could only differ if the UID value changed while the loop was running, and nothing in the loop touches the payee. The failure case keeps its timing too: with "abc", the present code throws FormatException on the first condition check, before any employee is created and before the sleep. In the new form the argument is evaluated before the helper is entered, so the same exception comes out at the same point, with no three-second wait in front of it.

The comment explaining how the UID value sets the count stays with the PayeeDTO overload, because the parsing still happens there, and it remains true word for word. The delay comment moves along with the sleep into the helper, whose summary states the count, the numbering and the blocking. No constructor or public member changes, so the payments service that creates this class with no arguments carries on as before.

A test, if one is wanted, should pin the things a merge like this could disturb: twenty entries from GetAllEmployees, three entries in order for UID "3" through each overload, an empty collection for "0" and for "-2", and FormatException for a non-numeric value. For the update it should check that Data is the very collection that was passed in, not a copy. Match percentages are random, so a test should not compare them between calls.

@@ -24,52 +24,45 @@
         
         public IResult<ICollection<MatchablePayeeDTO>> GetAllEmployees()
         {
-            var result = new List<MatchablePayeeDTO>();
-            for (int i = 0; i < 20; i++)
-            {
-                result.Add(CreateEmployee(i));
-            }
-            // Simulate some delay
-            Thread.Sleep(3000);
-            return new DesignTimeResult<ICollection<MatchablePayeeDTO>>
-            {
-                Data = result
-            };
+            return GetEmployeesAfterDelay(20);
         }
 
         public IResult<ICollection<MatchablePayeeDTO>> GetSuggestedEmployeePayeeMatches(PayeeDTO payee)
         {
-            var result = new List<MatchablePayeeDTO>();
             // The payee's UID value sets the count: UID "3" gives three employees with references
             // 1, 2 and 3, and int.Parse throws if the value is not a whole number.
-            for (var i = 0; i < int.Parse(payee.UID.Value); i++)
-            {
-                result.Add(CreateEmployee(i));
-            }
-            // Simulate some delay
-            Thread.Sleep(3000);
-            return new DesignTimeResult<ICollection<MatchablePayeeDTO>>
-            {
-                Data = result
-            };
+            return GetEmployeesAfterDelay(int.Parse(payee.UID.Value));
         }
 
         public IResult<ICollection<MatchablePayeeDTO>> GetSuggestedEmployeePayeeMatches(MatchablePayeeDTO payee)
         {
-            var result = new List<MatchablePayeeDTO>();
-            for (int i = 0; i < int.Parse(payee.UID.Value); i++)
+            return GetEmployeesAfterDelay(int.Parse(payee.UID.Value));
+        }
+        
+        /// <summary>
+        /// Builds the given number of employees, with references counting up from 1, then blocks
+        /// the calling thread for three seconds before returning them.
+        /// </summary>
+        private IResult<ICollection<MatchablePayeeDTO>> GetEmployeesAfterDelay(int count)
+        {
+            var employees = new List<MatchablePayeeDTO>();
+            for (int i = 0; i < count; i++)
             {
-                result.Add(CreateEmployee(i));
+                employees.Add(CreateEmployee(i));
             }
-
             // Simulate some delay
             Thread.Sleep(3000);
+            return CreateResult(employees);
+        }
+
+        private static IResult<ICollection<MatchablePayeeDTO>> CreateResult(ICollection<MatchablePayeeDTO> data)
+        {
             return new DesignTimeResult<ICollection<MatchablePayeeDTO>>
             {
-                Data = result
+                Data = data
             };
         }
-        
+
         private MatchablePayeeDTO CreateEmployee(int i)
         {
             var employee = _dtpo.CreateDTO(i, new MatchablePayeeDTO(),false);
@@ -87,10 +80,7 @@
             var uuids = payees.Select(p=>p.UID.Value);
             var list= _dtpo._reconciliePayees.Where(p=>!uuids.Contains(p.UID.Value) );
             _dtpo._reconciliePayees = list.ToList();
-            return new DesignTimeResult<ICollection<MatchablePayeeDTO>>()
-            {
-                Data = payees
-            };
+            return CreateResult(payees);
         }
     }
 
